The two socat-based tests in the board test suite do not clean up after themselves the way the file header says they do. They end with a bare Kill that only runs if every assertion passes. A failing assertion leaves socat running, and the /tmp links stay behind. Even a passing test leaves them, because a killed socat cannot unlink its links. The next run can then find old links before socat has made new ones. I want the pseudo-terminals started so that socat is always stopped and its links are always removed, whatever the test outcome.

Two tests need a port with something odd behind it. PortaSenzaSchedaDaConnessioneFallita starts socat with a single pty linked to /tmp/mc-test-muta and runs "sleep 60" on the other end. RichiestaRipetutaTentativiMassimiVoltepoiFallisce starts socat with two linked ptys, /tmp/mc-test-a and /tmp/mc-test-b. Each wraps the Process in a using block. Each waits up to 5000 ms through Programma.Attendi for File.Exists on the links. Each ends with a plain muta.Kill() or coppia.Kill() as the last statement of the block.

The using only disposes the Process object. Disposing it does not stop the child. Suppose Assert.Equal(3, richieste) fails, or stato.Connesso comes back true on the silent port. The Kill line is never reached, and socat keeps running. In the first test it lives until sleep 60 ends. In the second it runs until someone kills it. Process.Kill on Unix sends SIGKILL, so even on the passing path socat gets no chance to unlink its symlinks. That makes the header's promise to "remove them afterwards" false in both cases.

Stale links hurt the next run. The readiness check is only File.Exists on the link paths. If a link from an earlier run is still there, the wait can probably succeed before the new socat has replaced it. The test would then open whatever the old link points at. Which way that goes depends on how File.Exists treats a dangling link. Either way, the wait no longer means what it claims.

I want one small disposable type inside SchedaTest that owns the socat process and its link paths. Its constructor deletes any leftover links before starting socat, so the readiness wait can only succeed on links the new process made. A readiness method wraps the same Programma.Attendi call over all links with the same 5000 ms limit, and the tests keep asserting it with Assert.True. Dispose kills socat if it has not exited and waits for it. It then disposes the Process and deletes every link in a finally, so the links go even if the kill throws.

I could have used try/finally blocks in each test instead. The two tests would then repeat the same kill-and-delete code, and the next socat test would have to copy it again. Making socat the resource of a using block matches how the file already handles Banco and Scheda. Cleanup then happens at the same point as every other fixture. Sending a gentler signal so socat unlinks on its own is another option. Process has no portable way to do that, and deleting the paths ourselves does not depend on socat's exit path.

File.Delete on a symlink removes the link, not its target, and does nothing when the path is missing. So deleting before start and after stop is safe whether or not the links exist. Checking HasExited before Kill avoids the InvalidOperationException a finished process would raise. In the silent-port test, sleep 60 may have ended by then. The using order stays the same: the socat resource is declared after the Banco, so it is disposed first, just as the Process was before.

In the pair test the extra serial port on b is still closed explicitly at the end, as today. Only the trailing Kill moves into disposal. If an assertion fails first, killing socat tears down the pty and the board thread's Read throws. The thread already swallows that exception and is a background thread. The socat arguments and link paths pass through unchanged, so the pseudo-terminals the tests talk to are the same. The comment about waiting up to 5 s for the link stays true.

Take a run where the pair test sees two requests instead of three. Today Assert.Equal(3, richieste) throws, coppia.Kill() is skipped, and socat stays alive. /tmp/mc-test-a and /tmp/mc-test-b remain for the next run. With the new type the same failure still fails the test. But leaving the using block kills socat and deletes both links. A rerun starts by deleting any that remain and waits for fresh ones. On a passing run of the silent-port test, today /tmp/mc-test-muta stays on disk after SIGKILL. Afterwards it is gone once the test finishes. No assertion is removed or loosened.

@@ -46,6 +46,44 @@
         }
 
         /// <summary>
+        /// A socat process with the links it creates. Leftover links are deleted before socat
+        /// starts, so waiting for them only succeeds on links made by this process. Disposing
+        /// kills socat, even when an assertion has failed, and deletes the links.
+        /// </summary>
+        sealed class Socat : IDisposable
+        {
+            readonly Process processo;
+            readonly string[] link;
+
+            public Socat(string argomenti, params string[] link)
+            {
+                this.link = link;
+                foreach (string l in link)
+                    File.Delete(l);
+                processo = Process.Start("socat", argomenti);
+            }
+
+            // socat creates the links asynchronously, so this waits up to 5 s for all of them.
+            public bool Pronto() => Programma.Attendi(() => link.All(File.Exists), 5000);
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (!processo.HasExited)
+                        processo.Kill();
+                    processo.WaitForExit();
+                }
+                finally
+                {
+                    processo.Dispose();
+                    foreach (string l in link)
+                        File.Delete(l);
+                }
+            }
+        }
+
+        /// <summary>
         /// Banco without an argument leaves selecting the board and connecting to it to the test.
         /// </summary>
         [Fact]
@@ -83,16 +121,15 @@
         public void PortaSenzaSchedaDaConnessioneFallita()
         {
             using (Banco banco = new Banco())
-            using (Process muta = Process.Start("socat", "pty,link=/tmp/mc-test-muta,raw,echo=0 EXEC:\"sleep 60\""))
+            using (Socat muta = new Socat("pty,link=/tmp/mc-test-muta,raw,echo=0 EXEC:\"sleep 60\"", "/tmp/mc-test-muta"))
             {
                 // socat creates the link asynchronously, so the test waits up to 5 s for the link
                 // to appear before using it.
-                Assert.True(Programma.Attendi(() => File.Exists("/tmp/mc-test-muta"), 5000));
+                Assert.True(muta.Pronto());
                 banco.Seleziona();
                 MotorControllerIsConnessoToBoard_Out stato = banco.Connetti("/tmp/mc-test-muta");
                 Assert.False(stato.Connesso);
                 Assert.True(stato.ConnessioneFallita);
-                muta.Kill();
             }
         }
 
@@ -392,9 +429,9 @@
             // Two linked pseudo-terminals. The BoardComunicator opens a, and the thread below
             // plays the board on b.
             string a = "/tmp/mc-test-a", b = "/tmp/mc-test-b";
-            using (Process coppia = Process.Start("socat", "pty,link=" + a + ",raw,echo=0 pty,link=" + b + ",raw,echo=0"))
-            {
-                Assert.True(Programma.Attendi(() => File.Exists(a) && File.Exists(b), 5000));
+            using (Socat coppia = new Socat("pty,link=" + a + ",raw,echo=0 pty,link=" + b + ",raw,echo=0", a, b))
+            {
+                Assert.True(coppia.Pronto());
                 Thread.Sleep(300);
                 SerialPort altro = new SerialPort(b, 115200);
                 altro.Open();
@@ -431,7 +468,6 @@
                 Assert.True(bc.ConnessioneFallita);
                 Assert.Equal(3, richieste);
                 altro.Close();
-                coppia.Kill();
             }
         }
     }
